Profiling options quietly swallow codes and enum values they do not know. An unmapped stored code reads back as a fallback, an unmapped value assigned to black generation type, black curve or rendering intent is dropped, and a clone can end up with different codes from its source. Nothing tells anyone, so a wrong separation or intent is hard to trace to its cause. Each of these events should leave a trace message naming the property and the values involved, without flooding the output on repeated reads. Results, stored codes and fallbacks must stay exactly as they are.

The three coded properties each translate between a stored byte and an enum, and each has two quiet exits. On reading, a byte with no mapping turns into a fallback value. On writing, an enum value with no mapping matches no branch, and the stored byte stays as it was. Neither exit is wrong in itself, because a tolerant read keeps old data usable. The weakness is that the caller gets a perfectly ordinary result and has no hint that it is not the one that was stored or requested.

This matters because such values can really arrive. The XML project loader casts a signed byte from a row straight to mgBlackGeneration or mgRenderingIntent and assigns it, so any number in that row reaches the setter. On the database side the raw bytes are used directly as parameters, and they are probably filled directly on loading too, which bypasses the setters. So both exits are reachable from saved data, and not only from a programming slip.

BlackGenType is the clearest read case. The getter tests for 0 and returns UCR, and everything else returns GCR. With a stored code of 7 it returns GCR today and says nothing. With the new lines it still returns GCR, but the first such read also writes "BlackGenType: stored code 7 has no mapping and reads as GCR. Further reads of this code are not reported." Code 1 takes the same route to GCR without any message, because it is the code the setter itself stores.

The write case looks like this. Suppose an item holds rendering intent code 2 and someone assigns the number 9 cast to the enum, assuming that no case matches 9. Today the switch falls through and the code is still 2, so the assignment looks successful. With the new default branch the code is still 2, and the message reads "RenderingIntent: value 9 (9) has no mapping and is ignored; the stored code stays 2." The number comes first and the name second, which helps when the enum does define the member but the switch has no case for it.

Cloning is the third quiet spot. It copies through the typed properties, so an unmapped byte is normalised on the way. The item with black generation code 7 yields a clone with code 1, and since equality compares raw codes, the clone is not equal to its source. A project comparison calls Equals on these options, so a project could look changed for no visible reason. I want the clone to say which codes moved, for instance "BlackGenType 7 -> 1;".

I considered throwing instead. That would be louder, but it would turn a project that loads today into one that does not, and the fallbacks are documented behaviour. I also considered copying raw bytes in Clone, so that nothing changes on the way. That is a fair question, but it alters what callers get, and this task is only about making the present behaviour observable.

For the output I choose System.Diagnostics.Trace. It is in the standard library, needs no setup, and lets the application decide where messages go by attaching listeners. There may be a logging facility elsewhere in the program, but I would have to check that, and a small data class should not pull one in on a guess. I call WriteLine with a category, so every message from this class can be picked out by one fixed prefix. The full name at the single call avoids any clash with another type called Trace.

Repetition is the real design question. Getters are cheap and may be read over and over, by a dialog or by code that prepares a job, so a message on every read would bury the useful one. I report a given unmapped code once per property in each process. The code is a byte, so a bool array of 256 entries per property covers every case, needs no key building and cannot grow.

Keeping that memory static has a cost: a second item with the same bad code is not reported on reading. I accept that, because the message points at a kind of bad data rather than at one object. A flag on each instance would report more, but this class is serializable, and a new instance field would join the serialized form unless it is excluded. Static fields stay out of it, so saved state is not touched.

Assignments and clones are different. A dropped assignment is a lost request each time it happens, and it depends on both the value and the code that was kept, so I report every one. A clone that changes codes is also reported every time. The clone itself holds only mapped codes, so cloning the clone is silent, and the noise does not spread through a chain of copies.

Threads need little care. Two threads that read the same unmapped code at the same moment can both find the flag unset and both write the message. The worst outcome is one duplicate line, which does not justify a lock in a getter. A debugger that evaluates the property can also use up the single read report; that is a minor annoyance and does not affect any result.

The getters for curve and intent get a default branch that reports and then breaks, so control still reaches the same return with the fallback untouched. A curve code of 9 reads as mgeBgMedium before and after. The setters get a default branch that only reports. BlackGenType uses if statements, so its getter gains one extra test for codes other than 1 and its setter a final else. Trace calls depend on the TRACE symbol at build time; I expect it to be set, but the project settings should be checked.

The header comment needs to grow as well. It already explains the defaults, raw equality and the normalising clone, so it is the natural place to say which events are reported and how often. The comments on the black generation property also gain the reporting, since a reader there should learn why code 1 is treated apart from 7. The other comments on the fallbacks remain true.

A test can attach its own trace listener and collect the lines. It should read code 7 twice and expect GCR both times with one message, using a code that no other test reads, because the flags are static. It should assign an unmapped intent and expect an unchanged code with one message per assignment. It should clone an item with an unmapped code and expect a report with both numbers, then clone the result and expect nothing. Finally, mapped values should produce no output at all.

@@ -4,6 +4,12 @@
  * GCR black generation with amount 75, the light curve, black ink max 100, no total ink limit,
  * perceptual intent and table resolution 33. Equality compares the raw codes. Cloning copies
  * through the typed properties, which turns unmapped codes into their fallback values.
+ *
+ * Codes and enum values without a mapping are reported to System.Diagnostics.Trace:
+ *   - reading an unmapped code, once per code and property in each process;
+ *   - assigning an unmapped enum value, every time, because the assignment has no effect;
+ *   - cloning an item whose codes change on the way, every time.
+ * The reports change no result; the fallbacks work the same with or without a listener.
  */
 using System;
 
@@ -31,22 +37,32 @@
         {
             get
             {
-                // Any nonzero code, such as 1 or 7, reads as GCR.
+                // Any nonzero code, such as 1 or 7, reads as GCR. The setter stores only 0 and 1,
+                // so any other code came in past this property and is reported.
                 if (m_byteBlackGenType == 0)
                     return eBlackGenerationType.UCR;
+                if (m_byteBlackGenType != 1)
+                {
+                    ReportUnknownCode("BlackGenType", m_byteBlackGenType,
+                        eBlackGenerationType.GCR, s_abBlackGenTypeReported);
+                }
+                return eBlackGenerationType.GCR;
+            }
+            set
+            {
+                // Enum values other than UCR and GCR leave the stored code unchanged and are
+                // reported.
+                if (value == eBlackGenerationType.UCR)
+                {
+                    m_byteBlackGenType = 0;
+                }
+                else if (value == eBlackGenerationType.GCR)
+                {
+                    m_byteBlackGenType = 1;
+                }
                 else
-                    return eBlackGenerationType.GCR;
-            }
-            set
-            {
-                // Enum values other than UCR and GCR leave the stored code unchanged.
-                if (value == eBlackGenerationType.UCR)
-                {
-                    m_byteBlackGenType = 0;
-                }
-                else if (value == eBlackGenerationType.GCR)
-                {
-                    m_byteBlackGenType = 1;
+                {
+                    ReportIgnoredValue("BlackGenType", value, m_byteBlackGenType);
                 }
             }
         }
@@ -83,6 +99,11 @@
                     case 4:
                         retValue = ProxyPort.mgBlackGeneration.mgeBgUCR;
                         break;
+                    default:
+                        // retValue still holds the fallback, mgeBgMedium.
+                        ReportUnknownCode("BlackCurveType", m_byteBlackCurveType,
+                            retValue, s_abBlackCurveTypeReported);
+                        break;
                 }
                 return retValue;
             }
@@ -107,6 +128,9 @@
                     case ProxyPort.mgBlackGeneration.mgeBgUCR:
                         m_byteBlackCurveType = 4;
                         break;
+                    default:
+                        ReportIgnoredValue("BlackCurveType", curveType, m_byteBlackCurveType);
+                        break;
                 }
             }
         }
@@ -143,6 +167,11 @@
                     case 3:
                         retValue = ProxyPort.mgRenderingIntent.mgeRiRelativeColorimetric;
                         break;
+                    default:
+                        // retValue still holds the fallback, mgeRiAbsoluteColorimetric.
+                        ReportUnknownCode("RenderingIntent", m_byteRenderingIntent,
+                            retValue, s_abRenderingIntentReported);
+                        break;
                 }
                 return retValue;
             }
@@ -163,6 +192,9 @@
                         break;
                     case ProxyPort.mgRenderingIntent.mgeRiRelativeColorimetric:
                         m_byteRenderingIntent = 3;
+                        break;
+                    default:
+                        ReportIgnoredValue("RenderingIntent", curveType, m_byteRenderingIntent);
                         break;
                 }
             }
@@ -220,7 +252,74 @@
             retPoi.RenderingIntent = this.RenderingIntent;
             retPoi.TableResolution = this.TableResolution;
             retPoi.TotalInkMax = this.TotalInkMax;
+            ReportCloneChanges(retPoi);
             return retPoi;
+        }
+
+        #endregion
+
+        #region Diagnostics
+
+        /// <summary>
+        /// Category under which all reports of this class reach the trace listeners.
+        /// </summary>
+        private const string TraceCategory = "ProfilingOptionsItem";
+
+        // One flag per possible byte code, so that repeated reads of the same unmapped code do not
+        // flood the trace output. The flags are static and so stay out of the serialized form. Two
+        // threads reading a code at the same moment may both report it, which does no harm.
+        private static readonly bool[] s_abBlackGenTypeReported = new bool[byte.MaxValue + 1];
+        private static readonly bool[] s_abBlackCurveTypeReported = new bool[byte.MaxValue + 1];
+        private static readonly bool[] s_abRenderingIntentReported = new bool[byte.MaxValue + 1];
+
+        /// <summary>
+        /// Reports a stored code that a getter could only answer with its fallback value. Each
+        /// code is reported once for the given set of flags.
+        /// </summary>
+        private static void ReportUnknownCode(string propertyName, byte code, Enum fallback, bool[] reported)
+        {
+            if (reported[code])
+                return;
+            reported[code] = true;
+            WriteReport(string.Format(
+                "{0}: stored code {1} has no mapping and reads as {2}. Further reads of this code are not reported.",
+                propertyName, code, fallback));
+        }
+
+        /// <summary>
+        /// Reports an assigned enum value that a setter dropped, with the code that stays stored.
+        /// </summary>
+        private static void ReportIgnoredValue(string propertyName, Enum value, byte keptCode)
+        {
+            WriteReport(string.Format(
+                "{0}: value {1:d} ({1}) has no mapping and is ignored; the stored code stays {2}.",
+                propertyName, value, keptCode));
+        }
+
+        /// <summary>
+        /// Reports the codes that differ between this item and its fresh clone, if there are any.
+        /// </summary>
+        private void ReportCloneChanges(ProfilingOptionsItem clone)
+        {
+            string changes =
+                DescribeCodeChange("BlackGenType", m_byteBlackGenType, clone.m_byteBlackGenType)
+                + DescribeCodeChange("BlackCurveType", m_byteBlackCurveType, clone.m_byteBlackCurveType)
+                + DescribeCodeChange("RenderingIntent", m_byteRenderingIntent, clone.m_byteRenderingIntent);
+            if (changes.Length == 0)
+                return;
+            WriteReport("Clone: unmapped codes were replaced, so the clone is not Equal to its source:" + changes);
+        }
+
+        private static string DescribeCodeChange(string propertyName, byte sourceCode, byte cloneCode)
+        {
+            if (sourceCode == cloneCode)
+                return string.Empty;
+            return string.Format(" {0} {1} -> {2};", propertyName, sourceCode, cloneCode);
+        }
+
+        private static void WriteReport(string message)
+        {
+            System.Diagnostics.Trace.WriteLine(message, TraceCategory);
         }
 
         #endregion
